A query operator node can be sorted today only by someone who already has a compiled-in key selector: each key needs a lambda expression and a trip through the operator factory interface. Code that learns the sort at run time, such as a grid column header or a saved view, has to assemble expression trees itself.

We want any node to accept a textual sort clause, such as "Address.City desc, Name": comma-separated member paths, most significant first, each with an optional asc or desc in any letter case, ascending by default. Malformed clauses should fail immediately with an argument error. Existing ordering must behave as before.

The ordering support on this node consists of two explicit interface members. CreateOrderingKey takes a LambdaExpression and a direction and closes OrderKey<,> over T and the selector's body type, and OrderBy wraps a list of such keys in an OrderingOperator<T>. Both are reachable only through IOperatorFactory, and both assume that somebody already holds a selector. When the sort is known only as text, the caller has to build a parameter, a member access and a lambda for each key, cast the node to the interface, create the keys, and then call OrderBy.

None of that work depends on the caller. The node knows T, it already knows how to close the key type from a selector, and it already knows how to build the ordering operator. The only missing step is going from a member name to a selector, so I put that step here, next to the members that consume its result.

I add a public method, OrderByMembers, which takes the whole clause and returns OrderingOperator<T>. Taking the whole clause suits the need better than taking one name and one direction, because a sort is often on several keys and their sequence matters. Returning the concrete type also spares callers a cast when they want to enumerate the result. I avoid calling the method OrderBy, since that name already belongs to the interface member and to the standard query operators, and a string argument there would read ambiguously.

The alternative the code suggests is a new member on IOperatorFactory. I leave the interface alone, because there are probably other implementers, and a caller that has a clause in hand most likely has a typed node as well. Another choice is to have the method cast this to IOperatorFactory and go through the two existing members. That works, but it returns IOrdering and needs a direction value for descending, when the key itself only wants a flag. So I move the two bodies into private helpers, CreateOrdering and CreateKey, and let the interface members and the clause share them.

Those two moves have to be neutral for existing callers. OrderBy still builds the operator over this with keys.Cast<OrderKey<T>>(). CreateOrderingKey still compares the direction with LiveLinq.Order.Ascending and passes the outcome as the flag, and the key type still comes from keySelector.Body.Type. The comment that explains the runtime closing of the type travels with the code it describes.

Take T = Customer and the clause "Address.City desc, Name". Under the present lines nothing accepts that string, so the caller makes two lambdas and two CreateOrderingKey calls by hand. Under the new lines the split at the comma gives "Address.City desc" and " Name". The first has two words, so the path is Address.City and the flag is false. The second has one word, so the flag is true. If both members are strings, the result is two OrderKey<Customer, string> instances in that sequence. For customers Ann in Paris, Bob in Rome and Al in Paris, that asks for Bob, Al, Ann.

Bad input is where I want to be strict. "Name downward" splits into two words and the second is neither keyword, so ParseSortItem throws an ArgumentException. "Name,,City" contains an empty item, which has no words and throws too, as does "Name desc please" with its three words. An empty clause is one empty item and gets the same answer. Silently skipping such pieces would leave a user with a sort that differs from the one requested. The keys are collected in a loop, not through a lazy sequence, so all of this surfaces from the call itself and not later during enumeration.

Because the first word is always the path, a member that happens to be called Desc remains usable: "Desc" sorts ascending by it and "Desc desc" sorts descending. The keywords are compared with OrdinalIgnoreCase, so "DESC" works and the current culture has no influence on parsing.

Member lookup goes through Expression.PropertyOrField, which covers both properties and fields, prefers public ones and ignores case. It throws ArgumentException for a name it does not find, which also takes care of a stray dot such as "Address..City", so I add no check of my own. The price of ignoring case is that a type with two properties differing only in case can produce an ambiguity error, and I accept that for names that come from user interfaces.

A null in the middle of a path is a separate matter. If Address is null, reading City fails during the sort, just as it does with a selector written as c => c.Address.City. I could wrap each step in a conditional, but then the selector would no longer be a plain member access, and index lookup elsewhere probably matches on that shape. Keeping the plain shape also gives the ordering operator a fair chance to recognise an already satisfied order, in which case it just enumerates its source. A member whose type cannot be compared probably fails in the key as it does for a lambda, and I leave that as it is.

A test should pin the two-key example above, including the tie on Paris that Name resolves, and check that the same keys built through IOperatorFactory give the same sequence. It should cover upper-case keywords, the ascending default, a field as well as a property, and a member named Desc. It should also assert that an unknown direction, an empty item and an unknown member each throw ArgumentException before anything is enumerated.

@@ -1,6 +1,7 @@
 /*
  * Base for query operator nodes that enumerate items of T and also act as factories for Where and
- * OrderBy operators layered over them. Indexes come from the node's index query when GetQuery
+ * OrderBy operators layered over them. An ordering can also be requested with a sort clause that
+ * names members at run time. Indexes come from the node's index query when GetQuery
  * returns one, and otherwise from an empty scanner collection. Optimize delegates to the shared
  * OperatorOptimizer, and ToString renders the node as XML.
  */
@@ -22,6 +23,9 @@
     internal abstract class LogicalOperator<T>
         : IIndexedSource<T>, IOrderedSequence<T>, IOperator, IOperatorFactory
     {
+        private const string AscendingKeyword = "asc";
+        private const string DescendingKeyword = "desc";
+
         public OperatorType OpType { get; private set; }
 
         System.Type IOperator.ItemType
@@ -66,6 +70,24 @@
             return OperatorOptimizer.Instance.Optimize(this, false) as LogicalOperator<T>;
         }
 
+        /// <summary>
+        /// Layers an ordering over this node by members that are named at run time.
+        /// </summary>
+        /// <param name="sortClause">
+        /// Comma-separated member paths, most significant first, each optionally followed by "asc" or
+        /// "desc", for example "Address.City desc, Name". The default direction is ascending.
+        /// </param>
+        public OrderingOperator<T> OrderByMembers(string sortClause)
+        {
+            // Parsed eagerly, so that a malformed clause fails here and not during enumeration.
+            var keys = new List<IKeyComponent>();
+            foreach (var item in sortClause.Split(','))
+            {
+                keys.Add(ParseSortItem(item));
+            }
+            return CreateOrdering(keys);
+        }
+
         public override string ToString()
         {
             return LiveLinqExtensions.ToXml(this).ToString();
@@ -89,16 +111,53 @@
 
         IOrdering IOperatorFactory.OrderBy(IList<IKeyComponent> keys)
         {
+            return CreateOrdering(keys);
+        }
+
+        private OrderingOperator<T> CreateOrdering(IList<IKeyComponent> keys)
+        {
             return new OrderingOperator<T>(this, keys.Cast<OrderKey<T>>());
         }
 
         IKeyComponent IOperatorFactory.CreateOrderingKey(LambdaExpression keySelector, Order order)
         {
+            return CreateKey(keySelector, order == LiveLinq.Order.Ascending);
+        }
+
+        private static IKeyComponent ParseSortItem(string item)
+        {
+            // A null separator array splits on any white space.
+            var words = item.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words.Length > 2)
+                throw new ArgumentException("Expected a member path and an optional direction: '" + item + "'.");
+
+            var ascending = words.Length == 1
+                || string.Equals(words[1], AscendingKeyword, StringComparison.OrdinalIgnoreCase);
+            if (!ascending && !string.Equals(words[1], DescendingKeyword, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Unknown sort direction: '" + words[1] + "'.");
+
+            return CreateKey(CreateMemberSelector(words[0]), ascending);
+        }
+
+        private static LambdaExpression CreateMemberSelector(string path)
+        {
+            var parameter = Expression.Parameter(typeof(T), "item");
+            Expression body = parameter;
+            foreach (var member in path.Split('.'))
+            {
+                // Throws ArgumentException if there is no such property or field.
+                body = Expression.PropertyOrField(body, member);
+            }
+            return Expression.Lambda(body, parameter);
+        }
+
+        private static IKeyComponent CreateKey(LambdaExpression keySelector, bool ascending)
+        {
             // The key type is closed at runtime from the selector's result: T = Customer with a
             // selector returning int gives OrderKey<Customer, int>, and the flag passed is true
             // only for ascending order.
             var orderKeyType = typeof(OrderKey<,>).MakeGenericType(typeof(T), keySelector.Body.Type);
-            return orderKeyType.CreateInstance<IKeyComponent>(keySelector, order == LiveLinq.Order.Ascending);
+            return orderKeyType.CreateInstance<IKeyComponent>(keySelector, ascending);
         }
     }
 }
